A screen that depends on several access codes has to ask about each one separately, and every question opens a new database context and reads the branch setting again. Let a caller find out in one call which of several codes a user is granted, keeping single-code checks as they are.

ControlaAccesoUsuario takes one access code, opens an EVNETECEntities context, reads WC_SUC from the configuration and turns the answer of the login collaborator into true or false. Nothing here accepts more than one code. The submenu forms ask for codes such as "ArbolDescuentos" or "ArbolValesSeries" through this method, so a form with several guarded options pays for a context and a configuration read per option, although user and branch are the same each time.

I want a method that receives the codes and returns the granted ones. A list of codes is easier to use than a list of booleans, because the caller need not match positions. Copying the body into a second method would leave two places that decide which branch applies, so the existing block becomes the body of the new method and ControlaAccesoUsuario passes it a single-element array and tests whether anything came back. Its signature and its true or false answer stay, so the forms need no change. The opening comment says every method opens its own context, which now needs a word about this one going through the other.

Take "ArbolDescuentos", "ArbolValesSeries" and "ArbolDescuentos" again, with only the first granted. Today that is three calls, three contexts, three reads of WC_SUC and three checks, giving true, false, true. With the new method it is one context, one read and two checks, and the result is a list holding just "ArbolDescuentos". A single call with "ArbolValesSeries" still gives false, since the list is empty.

The filter has to be materialised before the context is disposed, hence ToList inside the using block. An empty sequence gives an empty list, and an exception from a check still reaches the caller. Tests should pin down a mix of granted and denied codes, a repeated code, an empty sequence, and agreement between the single check and the list for the same code.

@@ -1,7 +1,8 @@
 /*
  * Handles login, server lists, access checks and profile saving for the gestor layer. Every method
  * opens its own EVNETECEntities context on the connection string read once in the constructor, and
- * disposes it when the call returns. Where a GestorLogin, GestorServidores or GestorConfig call
+ * disposes it when the call returns; ControlaAccesoUsuario does so through
+ * ObtieneAccesosPermitidos. Where a GestorLogin, GestorServidores or GestorConfig call
  * takes a context, it receives the one opened for that call. ValidaUsuario turns the user row and
  * two reboot-history flags into an integer access code. The two InsertaActualizaHistorialLogin
  * overloads write the password and a history change inside a transaction and report the outcome as
@@ -290,6 +291,17 @@
         #region CONTROLES
         public bool ControlaAccesoUsuario(string pCodUsuario, string pCodigoAcceso)
         {
+            return ObtieneAccesosPermitidos(pCodUsuario, new[] { pCodigoAcceso }).Count > 0;
+        }
+
+        /// <summary>
+        /// Devuelve, de los codigos de acceso indicados, los que el usuario tiene permitidos.
+        /// </summary>
+        /// <param name="pCodUsuario">Codigo del usuario.</param>
+        /// <param name="pCodigosAcceso">Codigos de acceso a consultar.</param>
+        /// <returns>Codigos permitidos, sin repetidos; lista vacia si no hay ninguno</returns>
+        public List<string> ObtieneAccesosPermitidos(string pCodUsuario, IEnumerable<string> pCodigosAcceso)
+        {
             using (EVNETECEntities db = new EVNETECEntities(_CadenaConexion))
             {
                 // The "WC_SUC" configuration value is read from the same context and passed into
@@ -297,10 +309,10 @@
                 // as on the user and access code.
                 string sucursal = _GestorConfig.ObtieneValorConfig("WC_SUC", db);
 
-                if (_GestorLogin.ControlaAccesoUsuario(pCodUsuario, pCodigoAcceso, sucursal,db) == true)
-                    return true;
-                else
-                    return false;
+                // ToList runs every check while the context is still open.
+                return pCodigosAcceso.Distinct()
+                    .Where(c => _GestorLogin.ControlaAccesoUsuario(pCodUsuario, c, sucursal, db) == true)
+                    .ToList();
             }
         }
         #endregion
